Changing the selection on the instructions menu always runs a full fade. The shown pane fades out, then goes blank, and only then does the new pane fade back in. There is no way to turn this off for players who want the details at once, or for tests that want the right pane on the first frame. A state that re-enters the screen with an entry already chosen also cannot show that entry's pane straight away. Add a way to make the pane follow the selection immediately at full opacity. Leave the present cross-fade as the default.

Update is the only thing that moves the detail pane today, and it always animates. While the pane index differs from the selection, each call lowers paneAlpha by the elapsed time times Interface.FadeRate, clamped at 0. The call that reaches 0 swaps pane to the selection. Once they match, later calls raise alpha back toward 1. Render copies pane and alpha under paneLock and draws that pane at that alpha. A full switch therefore takes one fade out and one fade in, and there is a stretch in between where nothing is shown beside the labels.

The labels, in contrast, follow the base selection at once. The Render comment says so: the pane lags behind the selection by the fade. For most players that lag is the intended polish. Still, nothing lets a caller opt out of it. The caller we know of builds the screen in its own constructor and calls Update every frame with the interface's selected index. A menu test waits for the screen to appear. For a test that checks which pane is drawn, or for a player who finds the flicker of text distracting, the fade is only a delay.

There is a second, related gap. The constructor sets only the lock, so a fresh screen starts at pane 0 with alpha 0. Nothing outside Update can place the pane. If a state wants to show the screen with a particular entry already highlighted, the first frames fade pane 0 out (from alpha 0 this is immediate) and then fade the chosen pane in from nothing. A state returning to an existing screen has a worse case: it may fade out whatever pane was left there before the right one appears.

I want two things that both serve the same purpose, letting the pane skip the fade. The first is a public boolean property that, when set, makes Update put pane equal to the selection and alpha at 1 on every call, whatever the time. The second is a public method that does the same thing once for a given index, for a caller that wants a single snap but the normal fade afterwards. The property is off by default, so the existing caller, which never touches it, gets exactly today's behaviour.

I considered changing the fade itself, for example letting the old and new panes overlap with one fading in as the other fades out. That needs a second pane index and alpha, two passes of the drawing switch, and it raises the question of what to do with a third pane when the selection moves twice mid-fade. It is a different feature. Scaling the rate so a large value becomes effectively instant would also work, but only approximately. It also depends on the frame time, and 1 minus a large step still passes through the clamp rather than naming the intent. A plain switch states what is wanted.

The flag is read inside Update while paneLock is held, and it decides which branch runs. I keep its backing field next to pane and paneAlpha and guard the property's getter and setter with the same lock. Update can then never see the flag change halfway through a step, and the comment over the fields stays honest about what the lock guards. Update itself becomes three branches. If the flag is set, pane becomes the selection and alpha becomes 1. Otherwise, if pane differs from the selection, the existing fade-out runs. Otherwise the existing fade-in runs. The fade arithmetic is untouched.

The snap method takes the lock, sets pane to the index and sets alpha to 1. I inline the two assignments in Update's instant branch rather than calling the public method from inside the lock. The monitor is reentrant, so calling it would work, but a nested lock for two assignments is more confusing than repeating them.

Take the documented example, pane 0 at alpha 1 with selection 2 and an Update of time t. Today alpha becomes 1 minus t times FadeRate, and pane stays 0 until some later call drives alpha to 0. Only then does pane become 2, and then the fade-in starts from 0. With the flag set, that same call leaves pane at 2 and alpha at 1, and Render draws the gates pane fully opaque on the very next frame. With the flag off, the numbers are exactly as before. Second case: a fresh screen with the flag off, where the snap method is called with 4 and then Update runs with selection 4. The snap gives pane 4 at alpha 1. Update takes the matching branch, and the minimum of 1 and 1 plus the step keeps alpha at 1, so the checkpoints pane shows with no fade-in.

There are a few edge cases. Turning the flag on in the middle of a fade ends the fade on the next Update, since that call overwrites both values. Turning it off again leaves pane and alpha at a consistent full-opacity state, so the following calls behave as if the selection had simply been resting there. Calling the snap method and then updating with a different selection starts an ordinary fade-out from alpha 1, which is what a caller would expect. An out-of-range index matches no case in Render's switch, and that is true for today's fade path as well. I am not adding validation, because Update has never had any.

Render needs no new logic. It already draws whatever pane and alpha it copies out. Its comment about the pane lagging behind the selection becomes false when the flag is set, so I qualify it. The summary over Update gains a sentence for the instant case. The file header, which describes Update as always cross-fading, gets a sentence saying that the option or the snap method makes the pane take the selection at once. The comment over the guarded fields now names the flag and the snap method among what the lock covers.

A test should pin down several things. With the flag off, a sequence of Update calls produces the same pane and alpha values as before. With it on, a single Update with any time, including zero, yields pane equal to the selection and alpha exactly 1. After the snap method, an Update with the same selection keeps alpha at 1. An Update with another selection lowers alpha by the time times FadeRate without changing the pane until alpha reaches 0.

@@ -1,7 +1,9 @@
 /*
  * Instructions menu with six entries and a detail pane beside them. Update, given the selected
  * entry each frame, cross-fades the pane: the shown pane fades out when the selection moves away,
- * switches once fully transparent, then fades back in. Render draws the labels with the live
+ * switches once fully transparent, then fades back in. With InstantPaneSwitch set, or after a call
+ * to ShowPane, the pane instead takes the selection at once at full alpha. Render draws the labels
+ * with the live
  * selection highlighted, then the pane the fade has reached at its alpha, then the back prompt.
  * The pane index and alpha are shared between the two and are read and written under paneLock, so
  * Render always gets a matching pair.
@@ -37,28 +39,73 @@
         }
 
         /// <summary>
-        /// Guards pane and paneAlpha together; Update writes them and Render copies them out.
+        /// Guards pane, paneAlpha and instantPaneSwitch together; Update and ShowPane write the
+        /// pane and alpha, and Render copies them out.
         /// </summary>
         private object paneLock;
         private int pane;
         private float paneAlpha;
+        private bool instantPaneSwitch;
 
         public ScreenInstructions()
         {
             this.paneLock = new object();
+        }
+
+        /// <summary>
+        /// When true, Update shows the selected pane at once at full alpha instead of fading the
+        /// shown pane out and the new one in. Off by default, so the cross-fade runs as before.
+        /// Turning it on during a fade ends the fade on the next Update.
+        /// </summary>
+        public bool InstantPaneSwitch
+        {
+            get
+            {
+                lock (this.paneLock)
+                {
+                    return this.instantPaneSwitch;
+                }
+            }
+
+            set
+            {
+                lock (this.paneLock)
+                {
+                    this.instantPaneSwitch = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given pane at once at full alpha, dropping any fade in progress. Later calls
+        /// to Update fade from there as usual unless InstantPaneSwitch is set.
+        /// </summary>
+        public void ShowPane(int selection)
+        {
+            lock (this.paneLock)
+            {
+                this.pane = selection;
+                this.paneAlpha = 1;
+            }
         }
 
         /// <summary>
         /// Alpha stays within 0 to 1. From pane 0 at alpha 1 with selection 2, each call lowers
         /// alpha by FadeRate times the time; the call that reaches 0 sets pane to 2, and later
         /// calls raise alpha back toward 1. A new selection during a fade-in starts the fade-out
-        /// from the current alpha.
+        /// from the current alpha. With InstantPaneSwitch set, every call sets pane to the
+        /// selection and alpha to 1, whatever the time.
         /// </summary>
         public void Update(double time, int selection)
         {
             lock (this.paneLock)
             {
-                if (this.pane != selection)
+                if (this.instantPaneSwitch)
+                {
+                    this.pane = selection;
+                    this.paneAlpha = 1;
+                }
+                else if (this.pane != selection)
                 {
                     this.paneAlpha = Math.Max(0, this.paneAlpha - (float)time * Interface.FadeRate);
                     if (this.paneAlpha <= 0)
@@ -75,7 +122,8 @@
 
         public override void Render()
         {
-            // Labels follow the base selection at once, while the pane lags behind it by the fade.
+            // Labels follow the base selection at once, while the pane lags behind it by the fade
+            // unless InstantPaneSwitch is set.
             DrawString(FontSize.Font30, Anchor.Left, this.selection == (int)InstructionsItems.Demo, 200, 200, "practice cube");
             DrawString(FontSize.Font30, Anchor.Left, this.selection == (int)InstructionsItems.Controls, 200, 300, "controls");
             DrawString(FontSize.Font30, Anchor.Left, this.selection == (int)InstructionsItems.Gates, 200, 340, "gates");
